Loading a document into a catalog tree fails in two common situations: when the target node has no child list yet, and when isClearData is false and the node already has children. Both end in an exception, so a first load into a fresh node and any real append are unusable.

Both should work. An append should leave existing nodes in place, add only the catalogs the tree does not yet hold, at any depth, and mark the added ones through IsNew. Every loaded node should also know its parent, and nodes removed by a clearing load should no longer point to it.

LoadDoc walks two collections before it returns. It first goes over Catalog.CatalogList and calls AddChild(Catalog, c.Data) for each child found there, then goes over Doc.Catalogs and calls AddChild for each catalog of the document. The second loop is the actual load. The first one is where both failures come from, and I cannot find a state of the tree in which it does something useful.

Take a node whose CatalogList is null, with the default isClearData of true. The clearing step only touches the list when it is not null, so it is still null when the first loop starts, and foreach over a null reference throws NullReferenceException. The document is never read. The null check inside AddChild, which would create the list, comes too late. Passing false for isClearData gives the same result on such a node.

Now take a node with one child holding catalog A, and a document with catalogs A and B, loaded with isClearData false. The first pass calls AddChild with A's data, which appends a second node for A to the very list being enumerated. The next step of the enumerator then throws InvalidOperationException because the collection has changed. The tree is left with A twice and without B. The only list that gets through that loop is an empty one, for which the loop has nothing to do.

So the first loop has to go. Iterating over a copy of the list would stop the exception but would duplicate every existing child on each append, which nobody can want from a parameter that merely says not to clear. Simply deleting the loop is better, yet appending the same document twice would still give A, B, A, B. An append has to recognise what the tree already holds, so I give that mode its own path.

For recognition I compare the GcCatalog object by reference. Matching on Name is the obvious alternative, since the caption comes from it, but two different catalogs may well share a name, and folding them into one node would silently drop the Data of the incoming one. With reference identity nothing is lost: the same object is never added twice by an append under a parent that was in the tree beforehand, and a different object with an equal name gets its own node. The cost is that a document read afresh from disk probably brings new objects and is therefore appended in full, which I consider the safer error.

The merge works level by level. MergeChild looks for the catalog among the direct children of the given node. If it is absent, the whole branch is added through AddChild; if it is present, the node stays and the same question is asked for each of its sub-catalogs. With the example above, the new lines leave the existing A node untouched in first place and append B after it, so the list reads A, B. If A has meanwhile gained a sub-catalog D, D appears under the existing A node and not in a second copy of A.

The append only adds. A node whose catalog is no longer in the document stays, and a matched node keeps its caption even if the catalog's name has changed since. Removing or renaming nodes would be synchronisation, which is a different promise from keeping what is there. I also do not search for a catalog elsewhere in the tree: a catalog that has moved to another parent shows up at its new place and also remains at the old one.

For a clearing load I keep calling AddChild directly and do not send it through the merge. The list is empty at that point, so a lookup would gain nothing, and it would make a difference in one odd case: if a document lists the same object twice, a clearing load gives two nodes on a non-null list today. Calling AddChild for every entry keeps that, along with the order and captions of the nodes.

IsNew is the natural way to tell a view which nodes an append has brought in, and AddChild does not set it today. I pass the value down through the recursion so that a whole added branch carries it, while a clearing load passes false, since there everything is equally fresh. An append into an empty list works at present and leaves the mark unset; from now on those nodes are marked too. I do not reset marks from an earlier append, because whoever reads them is the one who knows when they have been dealt with. That belongs in the comment on LoadDoc.

The parent field exists on CatalogData, but AddChild creates nodes without filling it, so a loaded node cannot lead back to its container. I put the list creation, the parent assignment and the insertion together in one small method on the node, so the two directions of the link cannot drift apart during a load. A matched node also gets its parent set, since its list may have been filled directly by other code. The root node's own parent is left alone, because LoadDoc has no knowledge of where that node hangs.

Once the link exists, clearing has to undo it. Without that, a node someone still holds after a reload would claim to belong to a tree that no longer contains it. I reset parent only where it points to the node being cleared, so a child that has already been attached somewhere else keeps its new parent. Nodes deeper in a removed branch keep their links, which still describe that detached branch correctly.

One thing to check is code elsewhere that treats a null parent as the sign of a root, since loaded nodes stop having one. The signature of LoadDoc stays the same, so calls need no adjustment. AddChild gains a parameter, but it has no access modifier and is therefore private to its class.

Tests should pin down a load into a node with a null list in both modes, with an empty document leaving the list null. For the append they should check that existing node instances survive in order, that repeating it adds nothing, that a new sub-catalog lands under the existing node, and that only added nodes are marked. Two distinct catalogs with the same name must give two nodes. A clearing reload should yield unmarked nodes whose parent is the target, while the removed children have a null parent.

@@ -11,6 +11,10 @@
     public class CatalogData
     {
         bool _IsNew;
+        /// <summary>
+        /// The node whose CatalogList holds this one, or null. AddNode sets it; code that fills
+        /// CatalogList directly has to set it itself.
+        /// </summary>
         public CatalogData parent;
         private List<CatalogData> _CatalogList;
 
@@ -59,14 +63,50 @@
                 _CatalogList = value;
             }
         }
+
+        /// <summary>
+        /// Adds child behind the existing children and makes this node its parent.
+        /// </summary>
+        public void AddNode(CatalogData child)
+        {
+            if (_CatalogList == null)
+            {
+                _CatalogList = new List<CatalogData>();
+            }
+
+            child.parent = this;
+            _CatalogList.Add(child);
+        }
+
+        /// <summary>
+        /// Returns the direct child that holds this very GcCatalog object, or null. Catalogs that
+        /// merely share a name are different catalogs.
+        /// </summary>
+        public CatalogData FindNode(GcCatalog data)
+        {
+            if (_CatalogList != null)
+            {
+                foreach (CatalogData child in _CatalogList)
+                {
+                    if (ReferenceEquals(child.Data, data))
+                    {
+                        return child;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     public static class ImportCatalogHelper
     {
         /// <summary>
         /// Builds the tree under Catalog. With isClearData true, existing children are removed
-        /// first. Each GcCatalog in Doc.Catalogs is then added together with all its
-        /// sub-catalogs.
+        /// first, and each GcCatalog in Doc.Catalogs is then added together with all its
+        /// sub-catalogs. With isClearData false, existing nodes stay and only catalogs the tree
+        /// does not hold yet are added, at any depth. Those nodes get IsNew = true; marks from
+        /// earlier loads are not reset.
         /// </summary>
         public static void LoadDoc(CatalogData Catalog, Document Doc, bool isClearData = true)
         {
@@ -79,14 +119,16 @@
             }
 
 
-            foreach (CatalogData c in Catalog.CatalogList)
-            {
-                AddChild(Catalog, c.Data);
-            }
-
             foreach (GcCatalog gc in Doc.Catalogs) //gcGcCatalog索引
             {
-                AddChild(Catalog, gc);
+                if (isClearData)
+                {
+                    AddChild(Catalog, gc, false);
+                }
+                else
+                {
+                    MergeChild(Catalog, gc);
+                }
             }
         }
 
@@ -98,6 +140,15 @@
 
             if (Catalog.CatalogList != null)
             {
+                // A removed child must not keep pointing to a node that no longer holds it.
+                foreach (CatalogData child in Catalog.CatalogList)
+                {
+                    if (child.parent == Catalog)
+                    {
+                        child.parent = null;
+                    }
+                }
+
                 Catalog.CatalogList.Clear();
             }
 
@@ -108,28 +159,51 @@
         /// Recursive, so the depth equals the GcCatalog nesting. Example: A containing B and C,
         /// with B containing D, yields pCat → A → {B → D, C}.
         /// </summary>
-        static void AddChild(CatalogData pCat, GcCatalog gcCat)
+        static void AddChild(CatalogData pCat, GcCatalog gcCat, bool isNew)
         {
 
             // The node caption is the catalog's name (gcCat.Name), and the GcCatalog itself is kept
-            // as Data.
+            // as Data. isNew applies to the whole branch.
             var cat = new CatalogData(gcCat.Name, gcCat);
-
-            if (pCat.CatalogList == null)
-            {
-                pCat.CatalogList = new List<CatalogData>();
-            }
-
-            pCat.CatalogList.Add(cat);
+            cat.IsNew = isNew;
+
+            pCat.AddNode(cat);
 
             if (gcCat.Catalogs != null)
             {
                 foreach (GcCatalog gc in gcCat.Catalogs)
                 {
-                    AddChild(cat, gc);
-                }
-            }
-
+                    AddChild(cat, gc, isNew);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds gcCat under pCat unless a child of pCat already holds it. In that case the child
+        /// stays as it is and the sub-catalogs are merged into it. Example: pCat → A, merged with
+        /// A containing D, yields pCat → A → D with only D marked as new.
+        /// </summary>
+        static void MergeChild(CatalogData pCat, GcCatalog gcCat)
+        {
+            CatalogData cat = pCat.FindNode(gcCat);
+
+            if (cat == null)
+            {
+                AddChild(pCat, gcCat, true);
+                return;
+            }
+
+            // The list may have been filled without AddNode.
+            cat.parent = pCat;
+
+            if (gcCat.Catalogs != null)
+            {
+                foreach (GcCatalog gc in gcCat.Catalogs)
+                {
+                    MergeChild(cat, gc);
+                }
+            }
         }
     }
 }
